Once an enemy dies it does not stay dead. Every further hit plays the hit effect again and reruns the whole death sequence. That pays experience and coins again, spawns another coin drop, rolls the boss key again and schedules another removal. An attack animation event that arrives after death puts the enemy back into IDLE, and a trigger can still add it to the player's target list.

Death should be a final state that happens exactly once. Rewards, drops and the kill report should be paid once per enemy. A dead enemy should ignore hits, triggers and attack events.

The AI is a simple switch over `aiState`, but nothing owns the transitions. Four separate places assign `aiState` directly. GoToWayPoint sets ATTACK when the enemy drops below `AttackPoint` and plays "Attack". Idle sets ATTACK and writes Motion 2 when the countdown runs out. TargetAttack sets IDLE, writes Motion 1 and restores `AttackTime`. DamageUpdate sets DIE and runs the death work inline. None of these checks what state the enemy is in, so DIE is just one more value that anything can overwrite.

That is where the problems come from. In DamageUpdate, the only early exit is the GameOver check, plus the invincibility check for shaking hits. Once `enemyAbility.Hp` is at or below zero, every later hit falls through to `if (enemyAbility.Hp <= 0)` again. For example, take an enemy with Hp 50 and two non-shaking hits of 100. The first hit deals (int)(100 * 0.8f) = 80, which leaves Hp at -30, and the death block runs. The second hit deals another 80, which leaves Hp at -110. The tap effect restarts and the death block runs a second time. RemoveEnemyList is called again, DropInfo grants experience and coins again, another coin drop is instantiated, and a boss gets a second 1-in-10 key roll that saves straight away. Another `Invoke("EnemyDestroy", 3.0f)` is queued as well. The test that kills a boss with `DamageUpdate(100000, false)` only hits once, so it never meets this. The ice spike and toxic whirling skills, though, deal shaking hits on trigger contact and can easily touch a corpse during its three-second death delay.

TargetAttack is probably driven by an animation event on the attack clip. If that event fires after the death animation has been started, TargetAttack fires the attack object and overwrites DIE with IDLE. On the next frame Idle counts down and sends the dead enemy back into ATTACK. OnTriggerEnter has a smaller gap: a "PlayerRange" contact after death calls `Player.instance.AddEnemyObject`, undoing RemoveEnemyList. Disabling the CharacterController probably stops most such contacts, but that depends on which colliders the prefab carries, so the code should not rely on it.

There is a second, related gap in OnTriggerEnter. A "Trigger" contact increments `movePointNumber` and then calls GoToWayPoint directly, whatever the state. If that happens while the enemy is in IDLE behind the attack line, GoToWayPoint immediately sets ATTACK and plays "Attack". That forces an attack outside the countdown. If it happens while dead, it turns the body and calls Move on a disabled controller. The immediate heading refresh only makes sense while walking.

Patching each symptom would mean an `aiState == DIE` check in DamageUpdate, another in TargetAttack, another in OnTriggerEnter. It would leave the structure that caused all of them: any code path can still write any state. So I want all state changes to go through one method, and that method refuses to leave DIE. Then being dead cannot be undone by any current or future caller. The work that belongs to entering a state lives next to the rule that protects it.

The method is ChangeState. It returns false and does nothing when the enemy is already dead. Otherwise it records the previous state, assigns the new one and calls OnEnterState with both. A small private property, IsEnemyDead, reads `aiState.Equals(AIState.DIE)` so the guards read plainly. I keep it private and give it a name that is unlikely to collide with anything in the base class.

I considered a full transition table: MOVE only to ATTACK, ATTACK only to IDLE, and so on. I decided against it. The enum is declared elsewhere and may hold values I would have to guess about. Refusing self-transitions would also change what a doubled TargetAttack event does today, which is reset the timer and fire again. The only rule the bug needs is that DIE is final, so that is the only rule I enforce.

OnEnterState has to keep the animator exactly as it behaves now. Entering ATTACK from MOVE plays "Attack" directly, as GoToWayPoint did. Entering ATTACK from anything else writes Motion 2, as Idle did. Entering IDLE restores `AttackTime` from `resetAttackTime` and writes Motion 1, as TargetAttack did. The order inside TargetAttack stays close to today's: the sound, then the attack object is placed at `firePoint`, then the state change with its timer reset and Motion 1, then the attack object is activated. The comment in Idle that says TargetAttack restores the timer becomes slightly wrong, so I reword it to say the timer is restored on every return to IDLE.

Entering DIE calls a new Die method. It holds the former inline death block unchanged and in the same order: disable the CharacterController, play the sound if the source is enabled, Motion 3 and "Die", RemoveEnemyList, DropInfo, the boss key roll outside DungeonMimic, the coin drop, and the three-second EnemyDestroy invoke. The explanatory comments about the key chance and the delay move with it. Because ChangeState lets DIE be entered only once, this method runs once per enemy. That alone guarantees a single reward and a single queued EnemyDestroy, so EnemyDestroy itself needs no guard.

DamageUpdate gets an early return right after the GameOver check. A dead enemy then ignores hits entirely: no Hp change, no invincibility toggle, no whiteBoom or tapEffect restart. The tail keeps `if (enemyAbility.Hp > 0) return;` and then calls ChangeState(AIState.DIE). For the example above, the first hit behaves exactly as today and pays once. The second hit returns at the new guard and Hp stays at -30. The 100000-damage kill still leaves Hp negative and runs the full death sequence, because the enemy was alive when hit.

TargetAttack returns at once when the enemy is dead, so a late event neither fires the attack object nor revives the enemy. If the guard were ever missed, ChangeState would still refuse the IDLE transition. OnTriggerEnter returns at once for a dead enemy. While alive, the waypoint increment keeps its bound of the last index. The immediate GoToWayPoint call only happens when the enemy is in MOVE, and I adjust the comment there to match. A trigger reached in IDLE or ATTACK still advances `movePointNumber` as before but no longer forces an attack.

GoToWayPoint and Idle now request ATTACK through ChangeState instead of assigning it. EnemyControll needs no change: DIE already does nothing per frame, and the comment that TargetAttack puts the enemy back into IDLE stays true. Update is also untouched, since it only reaches EnemyControll in Play.

The edge cases worth a test are the ones that used to double up. Call DamageUpdate twice on a boss with lethal damage and check that exp, coins and the kill count rise once, and that Hp stays where the first hit left it. Put an enemy in DIE, call the attack event, and check that the state is still DIE and the attack object was not activated. For a living enemy, check that an attack from the walking path still plays "Attack", and that one from IDLE still sets Motion 2 and then, after TargetAttack, Motion 1 with `AttackTime` equal to `resetAttackTime`.

@@ -53,8 +53,7 @@
         // so the final leg ends here.
         if (AttackPoint > transform.position.z)
         {
-            aiState = AIState.ATTACK;
-            getAnimator.Play("Attack");
+            ChangeState(AIState.ATTACK);
             return;
         }
 
@@ -83,22 +82,24 @@
         transform.forward = Vector3.back;
 
         // AttackTime starts at 0 from SetEnemyNumbers, so the first attack comes on the first IDLE
-        // frame. Later waits use resetAttackTime, which TargetAttack restores.
+        // frame. Later waits use resetAttackTime, which is restored on every return to IDLE.
         if (settingNumbers.AttackTime > 0.0f)
         {
             settingNumbers.AttackTime -= Time.deltaTime;
         }
         else if (settingNumbers.AttackTime <= 0.0f)
         {
-            getAnimator.SetInteger("Motion", 2);
-
-            aiState = AIState.ATTACK;
+            ChangeState(AIState.ATTACK);
         }
     }
 
     //공격 오브젝트 활성화
     private void TargetAttack()
     {
+        // An attack event that arrives after death, for example from a clip cut short by the
+        // death animation, must neither fire nor bring the enemy back to IDLE.
+        if (IsEnemyDead) return;
+
         if (source.enabled)
         {
             source.Play();
@@ -106,30 +107,35 @@
 
         enemyAttackSetting.attackObject.transform.position = firePoint.position;
 
-        // Restoring the timer and returning to IDLE makes Idle count down again before the next
-        // attack.
-        settingNumbers.AttackTime = settingNumbers.resetAttackTime;
-        getAnimator.SetInteger("Motion", 1);
-        aiState = AIState.IDLE;
+        // Entering IDLE restores the timer, so Idle counts down again before the next attack.
+        ChangeState(AIState.IDLE);
         enemyAttackSetting.attackObject.SetActive(true);
     }
 
     //플레이어 공격범위 적 객체 리스트
     private void OnTriggerEnter(Collider other)
     {
+        // A dead enemy is already off the player's list and no longer walks, so it reacts to no
+        // trigger.
+        if (IsEnemyDead) return;
+
         if (other.tag.Equals("PlayerRange"))
         {
             Player.instance.AddEnemyObject(transform);
         }
         if (other.tag.Equals("Trigger"))
         {
-            // The bound keeps movePointNumber at most the last index. The heading is refreshed at
-            // once instead of waiting for the next frame.
+            // The bound keeps movePointNumber at most the last index. While walking, the heading
+            // is refreshed at once instead of waiting for the next frame. Past the attack line
+            // this would force an attack out of turn, so it is skipped there.
             if (movePointNumber < getWavePoint.Length - 1)
             {
                 movePointNumber++;
 
-                GoToWayPoint();
+                if (aiState.Equals(AIState.MOVE))
+                {
+                    GoToWayPoint();
+                }
             }
         }
 
@@ -138,6 +144,9 @@
     public void DamageUpdate(int damage,bool damageShake)
     {
         if (InGameManager.instance.gameStageInfo.nowInGameUiState.Equals(InGameUiState.GameOver)) return;
+
+        // A dead enemy takes no more hits, so effects, rewards and the kill report happen once.
+        if (IsEnemyDead) return;
 
         //무적 체크
         if (damageShake && invincibility) return;
@@ -172,49 +181,8 @@
 
         if (enemyAbility.Hp > 0) return;
 
-        if (enemyAbility.Hp <= 0)
-        {
-            aiState = AIState.DIE;
-
-            transform.GetComponent<CharacterController>().enabled = false;
-
-            if (source.enabled)
-            {
-                source.Play();
-            }
-
-            getAnimator.SetInteger("Motion", 3);
-
-            getAnimator.Play("Die");
-
-            RemoveEnemyList();
-
-            DropInfo();
-
-
-            // Outside the DungeonMimic scene, a boss has a 1 in 10 chance (Random.Range(0, 10)
-            // below 1) to add a gold key, which is saved right away.
-            if (!sceneName.Equals("DungeonMimic"))
-            {
-                if (tag.Equals("Boss"))
-                {
-                    int keyRoll = Random.Range(0, 10);
-
-                    if (keyRoll < 1) //1/10
-                    {
-                        PropertyManager.instance.goldKey += 1;
-                        DataSaveLoad.SaveGoldKeyNumber(PropertyManager.instance.goldKey);
-                        Instantiate(resourcesLoadSetting.keyDrop, firePoint.position, Quaternion.identity);
-                    }
-                }
-            }
-
-            Instantiate(resourcesLoadSetting.coinDrop, firePoint.position, Quaternion.identity);
-
-            // The delay lets the death animation play before EnemyDestroy reports the kill and
-            // removes the object.
-            Invoke("EnemyDestroy", 3.0f);
-        }
+        // Entering DIE runs the whole death sequence. It can happen only once.
+        ChangeState(AIState.DIE);
     }
 
     /// <summary>
@@ -227,6 +195,106 @@
 
     #endregion
 
+    #region ↓.. State Methods
+
+    // True once the enemy has entered DIE. No state replaces DIE afterwards.
+    private bool IsEnemyDead
+    {
+        get { return aiState.Equals(AIState.DIE); }
+    }
+
+    //AI 상태 변경
+    // Every change of aiState goes through here, so the work that belongs to entering a state is
+    // done in one place. DIE is final: a request to leave it is refused and false is returned, so
+    // a late animation event or a second hit cannot bring a dead enemy back.
+    private bool ChangeState(AIState nextState)
+    {
+        if (IsEnemyDead) return false;
+
+        AIState prevState = aiState;
+        aiState = nextState;
+
+        OnEnterState(prevState, nextState);
+
+        return true;
+    }
+
+    // The animator calls match each path: reaching the attack line while walking plays "Attack"
+    // directly, while an attack that ends a countdown in IDLE goes through the Motion parameter.
+    private void OnEnterState(AIState prevState, AIState nextState)
+    {
+        switch (nextState)
+        {
+            case AIState.ATTACK:
+                if (prevState.Equals(AIState.MOVE))
+                {
+                    getAnimator.Play("Attack");
+                }
+                else
+                {
+                    getAnimator.SetInteger("Motion", 2);
+                }
+                break;
+
+            case AIState.IDLE:
+                // Restoring the timer makes Idle count down again before the next attack.
+                settingNumbers.AttackTime = settingNumbers.resetAttackTime;
+                getAnimator.SetInteger("Motion", 1);
+                break;
+
+            case AIState.DIE:
+                Die();
+                break;
+        }
+    }
+
+    //사망 처리
+    // Runs only on the single change into DIE, so rewards, the key roll and the kill report are
+    // paid once per enemy.
+    private void Die()
+    {
+        transform.GetComponent<CharacterController>().enabled = false;
+
+        if (source.enabled)
+        {
+            source.Play();
+        }
+
+        getAnimator.SetInteger("Motion", 3);
+
+        getAnimator.Play("Die");
+
+        RemoveEnemyList();
+
+        DropInfo();
+
+
+        // Outside the DungeonMimic scene, a boss has a 1 in 10 chance (Random.Range(0, 10)
+        // below 1) to add a gold key, which is saved right away.
+        if (!sceneName.Equals("DungeonMimic"))
+        {
+            if (tag.Equals("Boss"))
+            {
+                int keyRoll = Random.Range(0, 10);
+
+                if (keyRoll < 1) //1/10
+                {
+                    PropertyManager.instance.goldKey += 1;
+                    DataSaveLoad.SaveGoldKeyNumber(PropertyManager.instance.goldKey);
+                    Instantiate(resourcesLoadSetting.keyDrop, firePoint.position, Quaternion.identity);
+                }
+            }
+        }
+
+        Instantiate(resourcesLoadSetting.coinDrop, firePoint.position, Quaternion.identity);
+
+        // The delay lets the death animation play before EnemyDestroy reports the kill and
+        // removes the object.
+        Invoke("EnemyDestroy", 3.0f);
+    }
+
+    #endregion
+
     #region ↓.. Delete Methods
 
     //객체 사망시 플레이어 리스트 객체에서 제거
